GetWindowLong and SetWindowLong both return 0 on failure, but 0 is also a legitimate style value, so a caller cannot tell a failed call from a window with no styles set, and may act on a bogus value. After either call, Marshal.GetLastWin32Error() should reliably say which it was. Signatures and returned values must stay the same, no exceptions should be thrown, and the documentation should explain the rule.

Both functions are bare imports from user32.dll with no further options. The returns comment on GetWindowLong says 0 means failure, but a window whose requested value really is 0 gives exactly the same answer. SetWindowLong has the same ambiguity, because it returns the previous value, and its comments do not mention a return value at all. Win32 settles this through the thread's last error code, but the runtime only keeps that code for Marshal.GetLastWin32Error() when the import sets SetLastError to true, and neither import does.

Take GetWindowLong with IntPtr.Zero and index -20. Today it returns 0, and Marshal.GetLastWin32Error() gives whatever an earlier import left there, which is unrelated. With the new code it still returns 0, and the error code should be 1400, the invalid window handle error. For a valid window whose extended style is 0, the result is 0 in both cases, but now the error code is 0 as well, so the two situations finally differ.

Turning on SetLastError alone is not enough. These functions do not promise to reset the code when they succeed, and not every runtime clears it beforehand, so a genuine 0 could carry a stale error and look like a failure. The code has to be cleared immediately before the call, which is the procedure Win32 prescribes for SetWindowLong. I don't want to leave that to each caller, so the public methods become thin wrappers that clear the code and then call a private import bound to the same entry point. The helper that clears it does not capture the error itself, so the captured code comes from the real call. Throwing on failure would be the other obvious choice, but callers get a plain 0 today and would suddenly face exceptions.

The public names, parameter names and int types stay as they are, so existing calls compile and receive the same values. WpfExtensions.cs reads a value with GetWindowLong and later hands that variable to SetWindowLong as the new style, which is where mistaking a failure for an empty style matters. It does not start checking by itself; it merely becomes able to. I give the private imports an explicit EntryPoint because their names no longer match the native ones, and I leave the character set at its default so that name resolution works as before.

One limit belongs in the comments: the error code is only meaningful when the result is 0. Changing a style can run the window's own procedure, which may leave a code behind even though the call succeeded, so a nonzero previous value must count as success. A test should provoke an unrelated error first, then read a zero style from a valid window and expect code 0, and then call both methods with an invalid handle and expect 0 with a nonzero code. It should also confirm that a normal write returns the previous value.

@@ -12,16 +12,42 @@
 		/// <summary>Retrieves extended window styles (like the icon in the window's title bar).</summary>
 		/// <param name="hwnd">Handle to the window.</param>
 		/// <param name="index">Index of the value to retrieve.</param>
-		/// <returns>If successful, the requested value.  Otherwise, `0`.</returns>
-		[DllImport("user32.dll")]
-		public static extern int GetWindowLong(IntPtr hwnd, int index);
+		/// <returns>
+		/// If successful, the requested value, which can itself be `0`.  Otherwise, `0`.
+		/// When `0` is returned, `Marshal.GetLastWin32Error()` is nonzero only if the call failed.
+		/// </returns>
+		public static int GetWindowLong(IntPtr hwnd, int index)
+		{
+			SetLastErrorNative(0);
+			return GetWindowLongNative(hwnd, index);
+		}
+
+		/// <summary>Native call behind `GetWindowLong`.  The last error must be cleared first.</summary>
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+		private static extern int GetWindowLongNative(IntPtr hwnd, int index);
 
 		/// <summary>Changes extended window styles (like the icon in the window's title bar).</summary>
 		/// <param name="hwnd">Handle to the window.</param>
 		/// <param name="index">Index of the value to set.</param>
 		/// <param name="newStyle">New value.</param>
-		[DllImport("user32.dll")]
-		public static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
+		/// <returns>
+		/// If successful, the previous value, which can itself be `0`.  Otherwise, `0`.
+		/// When `0` is returned, check `Marshal.GetLastWin32Error()`: it is `0` unless an error occurred.
+		/// </returns>
+		public static int SetWindowLong(IntPtr hwnd, int index, int newStyle)
+		{
+			SetLastErrorNative(0);
+			return SetWindowLongNative(hwnd, index, newStyle);
+		}
+
+		/// <summary>Native call behind `SetWindowLong`.  The last error must be cleared first.</summary>
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+		private static extern int SetWindowLongNative(IntPtr hwnd, int index, int newStyle);
+
+		/// <summary>Sets the calling thread's last error code, so that a stale one is not mistaken for a new failure.</summary>
+		/// <param name="errorCode">New error code.</param>
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+		private static extern void SetLastErrorNative(uint errorCode);
 
 		/// <summary>Sets the position - the Z order, as well as the size and location - of a window.  Does not activate it.</summary>
 		/// <param name="hwnd">Handle to the window.</param>
